A member log entry that nobody has dated reports the first of January of year 1 as its creation time. For a record whose purpose is to say what was done to a member and when, that is a wrong answer that looks like a real one. A freshly made entry should already carry the current local time, so forgetting the date no longer spoils the record. Any date that is assigned, including one loaded from storage, must still be kept exactly as given. Code that treats the year 1 value as "not dated yet" will no longer see it on a new entry. The comments should say so.

MemberLogInfo describes one operation on a member, and the header says it records who did it and when. The "when" lives in `_CreateTime`, a plain `DateTime` field with no initial value. The comment above it admits the result: it is `DateTime.MinValue` until assigned. The strings in this class are null when forgotten, which at least reads as missing. A forgotten `DateTime` reads as midnight on the first of January of year 1, which is a well-formed date and therefore a false statement about the operation.

The entries are built in many places. The store-money, card-back, money-back, upgrade and checkout forms each create one and fill it property by property, so the date depends on every form remembering one more assignment. I still have to check which of them set `CreateTime` themselves, but the class should not depend on the answer. If the value reaches a SQL Server `datetime` column, which starts in 1753, the insert would probably fail; a column type with a wider range would quietly keep the year 1 date. Neither outcome is good for an operation log.

I want the starting value to come from a parameterless constructor that sets `_CreateTime` to `DateTime.Now`. Existing `new MemberLogInfo()` calls compile as before, since the signature is the one the class already has implicitly. The moment of construction is a fair stand-in for the moment of the operation, because a form most likely builds the entry as part of carrying that operation out. Local time is the natural choice, as a shop's staff read these times against the clock on the wall, and the forms that do assign a date probably use local time too.

The other obvious place is the getter, which could hand out the current time whenever the field is still empty. I reject that because two reads of the same entry would then give two different times unless the getter also wrote to the field, and a read that changes state is a poor surprise in a data class. Filling the date in while saving would also work, but an entry displayed or inspected before saving would still show year 1.

I also considered having the setter refuse `DateTime.MinValue` and keep the stamp instead. That would be harmful when loading: `MemberLog` assigns `CreateTime` from the stored row, and if a row did hold that value, the entry would claim to have happened at the moment somebody opened the list. A visibly wrong stored date is more honest than a plausible invented one. So the setter stays a plain assignment, and the last value assigned wins.

Take an entry constructed at 14:30:00 on 5 March 2024, with its log type and content set but no date. Today `CreateTime` returns 0001-01-01 00:00:00; with the constructor it returns 2024-03-05 14:30:00, plus whatever fraction of a second the clock gives. Now take an entry loaded on that same day from a row dated 2023-11-02 09:15:00. The constructor stamps it first, the assignment replaces the stamp, and `CreateTime` returns 2023-11-02 09:15:00, just as it does today.

One thing does change for callers. Code that compares `CreateTime` with `DateTime.MinValue` to see whether an entry has been dated no longer gets a match on a new object. I know of no such comparison, but a search for one is worth doing before this goes in. Three comments need attention as well: the header should mention the starting date, the field comment becomes false as it stands, and the property's own summary should tell a caller what to expect without an assignment.

A test should read the clock, construct an entry, read the clock again and require `CreateTime` to lie between the two readings, inclusive. A second should assign a fixed past date and require exactly that value back, which protects the loading path. A third should assign `DateTime.MinValue` and require it back unchanged, so that nobody later adds a silent substitution to the setter.

@@ -1,8 +1,10 @@
 /*
  * Stores one entry of a member operation log: the member and card, the bill code, the kind of
- * operation and its text, who did it and when. Every property is a plain get/set pair over its
- * field, with no checks or derived values. LogType is a free string rather than a coded integer,
- * and there is no label property for it.
+ * operation and its text, who did it and when. A new entry is dated with the local time at which
+ * it is constructed, so a caller who sets no date still records a usable one. An entry loaded from
+ * storage gets its stored date by assigning CreateTime, which replaces that starting value.
+ * Every property is a plain get/set pair over its field, with no checks or derived values.
+ * LogType is a free string rather than a coded integer, and there is no label property for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,20 @@
     /// </summary>
     public class MemberLogInfo
     {
+
+        #region Constructor
+        /// <summary>
+        /// Dates the entry with the current local time. The stamp is taken once, here, and not
+        /// when CreateTime is read, so repeated reads of one entry always agree.
+        /// </summary>
+        /// <remarks>
+        /// All other members keep their type defaults until the caller assigns them.
+        /// </remarks>
+        public MemberLogInfo()
+        {
+            _CreateTime = DateTime.Now;
+        }
+        #endregion Constructor
 
         #region Model
         private string _GID;
@@ -37,7 +53,9 @@
         private string _OperatorID;
         private string _OperatorName;
         /// <summary>
-        /// CreateTime is DateTime.MinValue until assigned.
+        /// CreateTime starts as the local time of construction and afterwards holds whatever was
+        /// assigned last. It is DateTime.MinValue only if a caller assigns that value, which is
+        /// kept as given so that a bad stored date is not hidden behind the current time.
         /// </summary>
         private DateTime _CreateTime;
         private long _AccountID;
@@ -118,8 +136,12 @@
             get { return _OperatorName; }
         }
         /// <summary>
-        /// 创建时间
+        /// 创建时间，未赋值时为对象创建时的本地时间
         /// </summary>
+        /// <remarks>
+        /// Assign it when the operation took place at another time, or when the entry is loaded
+        /// from storage. The assigned value is returned unchanged.
+        /// </remarks>
         public DateTime CreateTime
         {
             set { _CreateTime = value; }
